When a player finishes an offline challenge well enough to rank 20th or better, the local leaderboard shows twenty other users and leaves the player out. Players with worse ranks do get their own row, so the better result looks as if it was never counted.

A player ranked 1 to 20 today should appear in the local list at their own place, with the same details shown for lower ranks. The list should still hold no more than twenty rows, so the last user gives way. With no result for today, or with a rank below 20, the list should stay as it is.

The local list is built in two branches chosen by MyRank. The first, taken when MyRank is 20 or less, including 0, copies up to twenty entries of m_localChallengeUserData and stops. The second starts with the top ten and later builds a CloudChallenge called me from LocalUser.Current and the stored result, and adds it to m_rankList. So the player's row exists only in the second branch. The summary above the method describes the same thing: a plain top 20 for a player who ranks 20 or better.

The cause is that the first branch treats two different situations as one. MyRank 0 means there is no score for today, and there a list without the player is right. MyRank 1 to 20 means there is a score and it is a good one, yet the branch reads the same twenty users and never looks at myChallengeScore or myChallengeLevel, although CalMyRank has just filled both. The comment above the condition speaks only of the 0 case, which suggests that the other one was simply overlooked.

Take a player at level 3 with score 45,000, a large local table and MyRank 5. At present m_rankList receives indices 0 to 19 and no row for the player, so the fifth row is the user at index 4, whom the player has in fact matched or beaten. Afterwards it holds indices 0 to 3, then the player with a ChallengeScore of 30,045,000, then indices 4 to 18. The fifth row is now the player, and everyone beneath has moved down one place, which agrees with MyRank.

I keep the total at twenty rather than letting it grow to twenty-one. The other branch also comes to twenty when the table is long enough: ten at the top, five above the player, the player and four after. A screen that lays out this list has probably been built around that size. That means copying only nineteen users when the player has a rank, and twenty when MyRank is 0. The user at index 19 drops out, which is correct, because with the player above them they stand 21st.

For the position I insert at MyRank - 1 instead of adding the row and sorting again. A sort by ChallengeScore would leave ties to the order in which rows were added, whereas MyRank already settles where the player stands. The insert is safe at the edges. MyRank should be at most one more than the number of local users, so with three users and MyRank 4 the index is 3 and the row goes at the end. With MyRank 20 the index is 19, after nineteen users. MyRank 0 would give -1, so the insert has to be skipped there.

Both branches now need the same row, so I move its construction into one small private method that takes the score and the level. Repeating the four assignments would invite the combined score, level times 10,000,000 plus score, to drift between the two places. The lower-ranked branch keeps adding the row at the same point with the same values, so its result does not change. The summary has to describe three cases instead of two, and the comment on the condition should say that the player is left out only when there is no result.

One thing still has to be checked: whether any screen already draws the player separately when MyRank is between 1 and 20. If one does, the player would show twice there. The row being present in the list for lower ranks makes that unlikely. The ranking tests assert a MyRank of 23 in one case, and that rank goes through the other branch.

Tests should pin down ranks 1, 5 and 20 with a long table, checking for twenty rows and the player at index MyRank - 1. Rank 21 should confirm that the second branch is unchanged. A table of three users with the player last should give four rows, and no result for today should give exactly the top twenty users without a row for the player.

@@ -194,10 +194,11 @@
     }
 
     /// <summary>
-    /// Builds the local list. It is the top 20 when the player ranks 20 or better or has no result;
-    /// otherwise it is the top 10, the five users just above the player, the player, and four users
-    /// from the player's rank down. For MyRank 50 that is indices 0-9, 44-48, the player, then
-    /// 49-52.
+    /// Builds the local list, at most 20 rows. With no result for today it is the top 20 users. When
+    /// the player ranks 20 or better it is the top 19 users with the player inserted at their own
+    /// place; for MyRank 5 that is indices 0-3, the player, then 4-18. Otherwise it is the top 10,
+    /// the five users just above the player, the player, and four users from the player's rank down.
+    /// For MyRank 50 that is indices 0-9, 44-48, the player, then 49-52.
     /// </summary>
     public void InitChallengeLocalData(System.Action callBack)
     {
@@ -211,13 +212,21 @@
         CalMyRank(out myChallengeScore, out myChallengeLevel);
 
         m_rankList.Clear();
-        // MyRank is 0 when no score is stored for today (CalMyRank sets it so), so only the top
-        // list is shown.
+        // MyRank is 0 when no score is stored for today (CalMyRank sets it so), so the top list is
+        // then shown without the player.
         if (MyRank <= 20 || MyRank == 0)
         {
-            for (int i = 0; i < 20 && i < m_localChallengeUserData.Count; i++)
+            // A ranked player takes one of the 20 rows, which leaves room for 19 users.
+            int userRows = MyRank == 0 ? 20 : 19;
+            for (int i = 0; i < userRows && i < m_localChallengeUserData.Count; i++)
             {
                 m_rankList.Add(m_localChallengeUserData[i]);
+            }
+
+            if (MyRank != 0)
+            {
+                // MyRank is at most one past the last user, so this index is at most the row count.
+                m_rankList.Insert(MyRank - 1, CreateMyLocalRow(myChallengeScore, myChallengeLevel));
             }
         }
         else
@@ -240,14 +249,7 @@
 
             if (MyRank != 0)
             {
-                CloudChallenge me = new CloudChallenge();
-                me.ChallengeName = LocalUser.Current.DisplayName;
-                me.ChallengeLevel = myChallengeLevel;
-                // Uses the same combined score as the config rows; level 3 with score 45,000 gives
-                // 30,045,000.
-                me.ChallengeScore = myChallengeScore + myChallengeLevel * 10000000;
-                me.HeadUrl = LocalUser.Current.LocalHead;
-                m_rankList.Add(me);
+                m_rankList.Add(CreateMyLocalRow(myChallengeScore, myChallengeLevel));
                 for (int i = MyRank - 1; i < MyRank + 3 && i < m_localChallengeUserData.Count; i++)
                 {
                     m_rankList.Add(m_localChallengeUserData[i]);
@@ -258,6 +260,21 @@
         m_lastRequestTime = Timer.GetSysTimeSinceStartUp();
         CurLoadingState = RankManager.LoadingState.Succeed;
         callBack();
+    }
+
+    /// <summary>
+    /// Builds the player's own row for the local list from today's stored result.
+    /// </summary>
+    private CloudChallenge CreateMyLocalRow(int myChallengeScore, int myChallengeLevel)
+    {
+        CloudChallenge me = new CloudChallenge();
+        me.ChallengeName = LocalUser.Current.DisplayName;
+        me.ChallengeLevel = myChallengeLevel;
+        // Uses the same combined score as the config rows; level 3 with score 45,000 gives
+        // 30,045,000.
+        me.ChallengeScore = myChallengeScore + myChallengeLevel * 10000000;
+        me.HeadUrl = LocalUser.Current.LocalHead;
+        return me;
     }
 
     /// <summary>
